The second fair's run is checked far more loosely than the first. For the first fair the tests check that day 20 has no nightly save, that the fair's talk saves the run, which dialogues the result shows and that the result is stored. For day 40 the tests only check the talk text, the scene and the end screen, so a missing save or a lost result would go unnoticed. The day boundary is only tried after the second fair and never before either fair. Both fairs should be held to the same checks, and both should be checked on either side of their day.

The fair tests follow one sequence. `Campaign(day)` jumps the run to a night. The chapter's FairFail talk is open at that point. Its last line carries task 9000, which saves the run and loads the fair's scene. After that the contest is cut short through `ContestOver`, and `ResultToTheRobbery` reads the result's talks up to the robbery and returns what was shown.

The first-fair test spells out every step of that way in. It asserts that `Saves/0/campaign_20.es3` does not exist before the talk, presses Space, asserts that the file now exists, runs 240 frames and expects the scene "Fair". After the robbery it compares the full list of shown dialogues and reads `PlayerPrefs.GetInt("0_Chapter1Fair")` back as `PlotStatus.FAILED`, since zero points give a draw.

The second-fair test reaches its fair the same way but checks less. It does check the open talk's text, "Chapter2/FairFail", which the first test never does. It presses Space, runs 240 frames and expects "Fair2". It checks nothing about the save. It discards what `ResultToTheRobbery("Chapter2Fair")` returns and checks only that the death canvas is up. If task 9000 stopped saving on day 40, or the second result were never stored, this test would still pass.

The boundary check is lopsided in the same way. `SecondFairComesOnlyOnTheNightDayFortyBegins` jumps to day 41 and asserts that the FairFail talk is not shown and that no exceptions were logged. No test tries day 19 or 21 around the first fair, or day 39 before the second. A fair that fired a night early, or fired again the next night, would not be caught on those sides.

The wanted outcome is parity: both fairs are reached through the same checked path, and both are tried on the nights around their day. The way in is identical for the two fairs apart from three values: the day, the chapter's folder and the fair's scene. So I will put it in one helper beside `Campaign`, `ToTheFair(int day, string chapter, string scene)`. It calls `Campaign(day)`, asserts the open talk's text is `chapter + "/FairFail"`, asserts the day's save file is absent, presses Space, asserts the file exists, runs 240 frames and asserts the scene. Both fair tests start with it. The first test gains the text check the second already had, and the second gains the save checks the first already had.

I considered leaving both tests written out and copying the missing asserts into the second one. That keeps the two paths separate, and they would drift apart again the next time one of them is touched. A shared helper with explicit arguments keeps each test's opening to one line that names its day, chapter and scene. The file already works this way: `Menu`, `Campaign` and `ContestOver` are helpers for steps that several tests repeat.

The save path is built from the day. For day 20 the path is "Saves/0/campaign_20.es3", exactly the literal the first test uses now, so that test checks the same thing as before. For day 40 the path becomes "Saves/0/campaign_40.es3". That rests on task 9000 saving under the same pattern in chapter 2. The shared comment "task 9000: saved, then the fair", which the second test already carries, says it does. It also rests on there being no nightly save on day 40, as the first test states for day 20. Both points still have to be confirmed by running the test. If day 40 does write a nightly save, the absent-before assertion is what will tell us.

For the day-20 talk text I expect "Chapter1/FairFail". The shown path is "Dialogues/Chapter1/FairFail", and the second test shows the text is that path without its "Dialogues/" prefix. The first test currently presses Space straight after `Campaign(20)` and calls that task 9000, so the talk is probably already open, as it is on day 40.

For the second fair's result I keep the array that `ResultToTheRobbery` returns and check three things. First, every entry starts with "Dialogues/Chapter2Fair/". In the first fair every entry began with its fair's prefix, because the test strips that prefix from each one. Second, one entry contains "Draw". `ContestOver` waits for a text with "Won" or "Draw", and zero points gave "JeanDraw" in the first fair. Third, `PlayerPrefs.GetInt("0_Chapter2Fair")` equals `(int)PlotStatus.FAILED`, following the key the first fair uses. I do not pin the exact list of chapter 2 names, because nothing in this file fixes them. The prefix and draw checks catch a wrong fair or a wrong outcome without guessing at names. The death-canvas assertion stays.

For the boundary, the day-41 fact becomes a theory over 19 and 21 for "Chapter1" and 39 and 41 for "Chapter2". Each case jumps with `Campaign(day)` and asserts that the chapter's FairFail talk was not shown. It then runs 240 frames, the time the fair tests allow for the scene change, and asserts the run is still in "SampleScene". Finally it asserts `exceptions` is empty, as the day-41 case did. The day-41 case keeps its two original checks and gains the scene check. The comment above the theory no longer claims only the second fair.

Take day 21 as an example. Today nothing tries it. Under the theory, `Campaign(21)` runs `Night(21)`. If the first fair's trigger used `>=` instead of `==`, `Shown("Dialogues/Chapter1/FairFail")` would be true and the case would fail. If the talk did not show but the scene still changed, the "SampleScene" assertion would fail instead. Day 19 covers the opposite mistake, a trigger that fires a night early.

Take day 40 as a second example. Today, if task 9000 loaded "Fair2" without saving, the test would pass. With `ToTheFair(40, "Chapter2", "Fair2")` it fails at the assertion that the save file exists after the Space. Day 20 behaves as it does now, apart from the added text check before the Space.

No test calls anything new outside this file. The helper uses only `Campaign`, `Dialogues`, `ES3.FileExists`, `Space`, `EngineHost.RunFrames` and `Scene`, which are already in use. The theory uses the xUnit attributes the file already imports through `Xunit`. One method name changes, from the day-41 fact to the theory. Nothing calls test methods by name, so that is safe.

@@ -31,6 +31,20 @@
         EngineHost.RunFrames(2);
         Space();
         Night(day);
+    }
+
+    /// <summary>The night a fair's day begins: the chapter's talk of the helper not found is open, and its task 9000
+    /// saves the run under that day (there is no nightly save on a fair's day) and takes it to the fair's scene.</summary>
+    static void ToTheFair(int day, string chapter, string scene)
+    {
+        string save = "Saves/0/campaign_" + day + ".es3";
+        Campaign(day);
+        Assert.Equal(chapter + "/FairFail", Dialogues.GetDialogue().text);   // no helper was found for the fair
+        Assert.False(ES3.FileExists(save));              // no nightly save on the fair's day
+        Space();                                         // task 9000: saved, then the fair
+        Assert.True(ES3.FileExists(save));
+        EngineHost.RunFrames(240);
+        Assert.Equal(scene, Scene);
     }
 
     /// <summary>The game played on until done: each talk read, a side quest's offer answered with its first choice, the
@@ -230,12 +244,7 @@
     [Fact]
     public void FairsContestEndsInItsResultTheSlideshowAndTheRobberyBringTheRunHome()
     {
-        Campaign(20);
-        Assert.False(ES3.FileExists("Saves/0/campaign_20.es3"));   // no nightly save on day 20
-        Space();                                         // task 9000: saved, then the fair
-        Assert.True(ES3.FileExists("Saves/0/campaign_20.es3"));
-        EngineHost.RunFrames(240);
-        Assert.Equal("Fair", Scene);
+        ToTheFair(20, "Chapter1", "Fair");               // saved on day 20, then the fair
         Space();                                         // task 95: Jean and his workers go to their stall
         ContestOver();
         Assert.Equal(new[] { "BaronFirstEng", "JeanDraw", "FinleyBad", "OliviaBad", "OliviaBadFinleyBad", "Robbery" },
@@ -252,22 +261,29 @@
     [Fact]
     public void SecondFairsResultEndsTheChapterOnTheEndScreen()
     {
-        Campaign(40);
-        Assert.Equal("Chapter2/FairFail", Dialogues.GetDialogue().text);   // no helper was found for this fair either
-        Space();                                         // task 9000: saved, then the fair
-        EngineHost.RunFrames(240);
-        Assert.Equal("Fair2", Scene);
+        ToTheFair(40, "Chapter2", "Fair2");              // no helper was found for this fair either; saved on day 40
         Until(() => { Space(); return !GameHandler.Instance.IsDialogueOpen(); }, 10);   // the greeting: 951, 952, 953
         ContestOver();
-        ResultToTheRobbery("Chapter2Fair");
+        string[] shown = ResultToTheRobbery("Chapter2Fair");
+        Assert.All(shown, d => Assert.StartsWith("Dialogues/Chapter2Fair/", d));   // this fair's dialogues only
+        Assert.Contains(shown, d => d.Contains("Draw"));   // no points: a draw
         Assert.True(InterfaceHandler.Instance.deathCanvas.gameObject.activeSelf);   // FinishChapter
-    }
-
-    [Fact]
-    public void SecondFairComesOnlyOnTheNightDayFortyBegins()
-    {
-        Campaign(41);
-        Assert.False(Shown("Dialogues/Chapter2/FairFail"));
+        Assert.Equal((int)PlotStatus.FAILED, PlayerPrefs.GetInt("0_Chapter2Fair"));   // the result kept, as the first fair's
+    }
+
+    // a fair's day in either chapter: the nights before and after it stay in the village
+
+    [Theory]
+    [InlineData(19, "Chapter1")]
+    [InlineData(21, "Chapter1")]
+    [InlineData(39, "Chapter2")]
+    [InlineData(41, "Chapter2")]
+    public void AFairComesOnlyOnTheNightItsDayBegins(int day, string chapter)
+    {
+        Campaign(day);
+        Assert.False(Shown("Dialogues/" + chapter + "/FairFail"));
+        EngineHost.RunFrames(240);                       // as long as a fair's scene takes to load
+        Assert.Equal("SampleScene", Scene);
         Assert.Empty(exceptions);
     }
 
